The four struct-array copy routines (eqo, era, erd and evq) find each destination element by adding a 32-bit byte offset to the source pointer. In a 64-bit process the two buffers can lie more than 2 GB apart. The offset is then truncated, and elements are written to the wrong address. All four routines and the double copy in eox repeat the same count check, null check and stride loop.

I want one correct copy loop that works for buffers at any distance, with unchanged results and exceptions for callers.

Today eqo, era, erd and evq are four copies of one loop. They differ only in element type, stride (32, 96, 136 and 24 bytes) and the assign function they call (hjy, hhz, hjt, eia). Each one checks for a nonzero count, throws through AfxThrowInvalidArgException when either buffer is null, and computes nDiff as (int)((byte*)(pDest) - (byte*)(pSrc)). It then walks only pSrc and addresses every destination element as nDiff plus pSrc. eox has a fifth variant for doubles. It already advances both pointers, but it writes the count check, null check and loop out inline again.

The problem is the cast to int. In a 32-bit process the difference fits, and the addition wraps back to the right address. In a 64-bit process a pointer difference is 64 bits wide, so the cast keeps only the low 32 bits. These routines take their pointers as parameters, and a caller may pass buffers from anywhere, not only values that went through the int fields of the array layout.

Take pDest at 0x1_0000_1000 and pSrc at 0x1000. The true distance is 0x1_0000_0000, and its low 32 bits are 0. Under the present lines nDiff is 0, so every call to hjy receives pSrc as both destination and source. The copy assigns each element onto itself and never touches the destination buffer. With smaller truncation errors the writes land somewhere unrelated, which is worse than doing nothing.

The fix is to advance the destination pointer itself, as eox already does with its doubles. No offset is computed, so nothing can be truncated. With the same example, the first element is written to 0x1_0000_1000. The second goes to 0x1_0000_1000 plus the stride, and so on.

I could patch each of the four loops in place. That would leave five hand-maintained copies of the same control flow, and the next array type would get a sixth. So I would rather have one generic loop, CopyElements<T>. It takes typed destination and source pointers, a count, an explicit byte stride and a function pointer to the assign routine. The file already passes static methods by address (&ehc to _atexit_m, &Module1.egx to ___CxxCallUnwindDelDtor), so a delegate*<T*, T*, T*> parameter fits the existing style. hjy, hjt, hhz and eia already have that exact shape: they take destination and source and return the destination.

The stride stays an explicit argument instead of sizeof(T). The comments and the evp indexing (nIndex * 24) describe the native element sizes as 32, 96, 136 and 24 bytes. I do not want the loop to depend on whether the managed struct declarations probably match those sizes byte for byte. Passing the number each routine already used keeps the step identical to today. The pointer arithmetic goes through byte* and casts back to T*, the same way the current loops advance pSrc.

Behaviour has to stay the same apart from the destination address. A zero count does nothing and does not look at the pointers, so a null buffer with count 0 is still accepted. A nonzero count with a null buffer still calls AfxThrowInvalidArgException before the first assignment. The loop is still a do/while that decrements first, so a negative count behaves exactly as it does now. A call where destination and source are the same pointer still assigns each element to itself. When eia raises through _com_issue_error partway through, the elements before it are already assigned, just as today.

eox moves onto the same loop. For its doubles it needs an assign function with the same shape, so I add AssignDouble next to hjy and friends. It copies one double and returns the destination. eox keeps its self-assignment guard and its resize through eqw with the source count. It then passes the data pointers read from +4 of both arrays, the count from +8 of the source, and sizeof(double) as the stride. The three local variables it declared only for the loop go away. Its doc comment still holds: the destination ends at the source size, the doubles are copied one at a time, a nonzero count with a null buffer throws, and self-assignment does nothing.

eqy stays as it is on purpose. It copies only the double at +8 of each 16-byte CClampPresetting. It checks pDest and pSrc for null before offsetting by 8. If I passed the offset pointers into the shared loop, a null pDest would arrive as address 8 and slip past the null check, which changes which inputs throw. Its loop already advances both pointers, so it does not have the truncation problem.

The doc comment on eqo describes the nDiff scheme with an example, and it would become false. I rewrite it to say that both pointers advance together and the distance between the buffers no longer matters. I keep the example: dest at 1000 and src at 600 still copy the third element from 664 to 1064. The comment lists the strides of era, erd, evq and eox. The comment above hjy, hkq, hjt and hhz said the copy loops rely on their returning the destination. That now becomes a statement about the callback shape CopyElements expects, and it mentions AssignDouble beside them.

I also have to check what reaches these routines. els calls eqo for the vector array at +56. ell and epf call era. emu calls erd. Today evq is probably called from elsewhere in the program for CStoerkonturVariable arrays. Each of these passes pointers read from the int fields at +4 together with the count at +8. Those values stay the same, and the routines keep their names and signatures, so no caller changes. The existing test that assigns through evp goes through eia directly and is unaffected. The test that expects an ArgumentException from eue is unrelated to the copy loops.

Two risks are worth checking. The first is overload resolution for &Module1.hjy and the other method groups. If another part of the partial class probably defines an overload with the same name, the conversion to the function pointer type could become ambiguous. I give the type argument explicitly at every call, CopyElements<CVektor>, CopyElements<double> and so on, so T never depends on inference from the address-of expression. The second is that every element type must be unmanaged. It already is, since each one is used as a pointer type.

For tests, I want each routine pinned to its stride. Two CStoerkonturVariable elements through evq must land at offsets 0 and 24 of the destination, and the same check applies to 32, 96 and 136 for eqo, era and erd. Count 0 with null pointers must return without throwing. Count 1 with a null destination must throw ArgumentException. eox must still resize the destination to the source count and copy every double. The regression that matters most is a destination buffer far from the source. On a 64-bit test run, two unmanaged allocations are rarely 4 GB apart. So the test should at least assert that the destination receives the values and the source is left unchanged, which the present self-assignment failure mode would violate whenever the truncation hits.

@@ -438,28 +438,10 @@
     /// 3 with 24 bytes copied.
     /// </summary>
     internal static unsafe void eox(dd* e, dd* src) {
-        int nCount;
-        double* pData;
-        double* pSrcData;
-
         if ((nint)(e) != (nint)(src))
         {
             Module1.eqw(e, (*(int*)((byte*)(src) + 8)), -1);
-            nCount = (*(int*)((byte*)(src) + 8));
-            pSrcData = (double*)(*(int*)((byte*)(src) + 4));
-            pData = (double*)(*(int*)((byte*)(e) + 4));
-            if (nCount != 0)
-            {
-                if (pData == null || pSrcData == null)
-                    AfxThrowInvalidArgException();
-                do
-                {
-                    nCount--;
-                    *pData = *pSrcData;
-                    pData = (double*)(((byte*)(pData)) + (sizeof(double)));
-                    pSrcData = (double*)(((byte*)(pSrcData)) + (sizeof(double)));
-                } while (nCount != 0);
-            }
+            Module1.CopyElements<double>((double*)(*(int*)((byte*)(e) + 4)), (double*)(*(int*)((byte*)(src) + 4)), (*(int*)((byte*)(src) + 8)), sizeof(double), &Module1.AssignDouble);
         }
     }
 
@@ -503,27 +485,36 @@
     }
 
     /// <summary>
-    /// Copies nCount 32-byte CVektor values through hjy. The byte distance nDiff between the
-    /// buffers stays fixed, so only pSrc advances and each destination is found at pSrc+nDiff. For
-    /// example, dest at 1000 and src at 600 give nDiff 400, so the third element goes from 664 to
-    /// 1064. era, erd and evq use the same pattern with strides 96, 136 and 24.
+    /// Shared element loop of the array copy routines. Assigns nCount elements of nStride bytes
+    /// from pSrc to pDest through pfnAssign, advancing both pointers by the stride. A zero count
+    /// does nothing; a nonzero count with either buffer null throws before anything is copied.
+    /// </summary>
+    internal static unsafe void CopyElements<T>(T* pDest, T* pSrc, int nCount, int nStride, delegate*<T*, T*, T*> pfnAssign) where T : unmanaged {
+        if (nCount != 0)
+        {
+            if (pDest == null || pSrc == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+            do
+            {
+                --nCount;
+                pfnAssign(pDest, pSrc);
+                pDest = (T*)(((byte*)(pDest)) + nStride);
+                pSrc = (T*)(((byte*)(pSrc)) + nStride);
+            }
+            while (nCount != 0);
+        }
+    }
+
+    /// <summary>
+    /// Copies nCount 32-byte CVektor values through hjy. Destination and source advance together,
+    /// so the distance between the two buffers plays no role. For example, dest at 1000 and src at
+    /// 600 copy the third element from 664 to 1064. era, erd, evq and eox use the same loop with
+    /// strides 96, 136, 24 and 8.
     /// </summary>
     internal static unsafe void eqo(CVektor* pDest, CVektor* pSrc, int nCount) {
-        if (nCount != 0)
-        {
-            if (pDest == null || pSrc == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            int nDiff = (int)((byte*)(pDest) - (byte*)(pSrc));
-            do
-            {
-                --nCount;
-                Module1.hjy((CVektor*)(((byte*)(nDiff + ((byte*)(pSrc))))), pSrc);
-                pSrc = (CVektor*)(((byte*)(pSrc)) + 32);
-            }
-            while (nCount != 0);
-        }
+        Module1.CopyElements<CVektor>(pDest, pSrc, nCount, 32, &Module1.hjy);
     }
 
     /// <summary>
@@ -598,39 +589,11 @@
     }
 
     internal static unsafe void era(CMachiningSetting* pDest, CMachiningSetting* pSrc, int nCount) {
-        if (nCount != 0)
-        {
-            if (pDest == null || pSrc == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            int nDiff = (int)((byte*)(pDest) - (byte*)(pSrc));
-            do
-            {
-                --nCount;
-                Module1.hhz((CMachiningSetting*)(((byte*)(nDiff + ((byte*)(pSrc))))), pSrc);
-                pSrc = (CMachiningSetting*)(((byte*)(pSrc)) + 96);
-            }
-            while (nCount != 0);
-        }
+        Module1.CopyElements<CMachiningSetting>(pDest, pSrc, nCount, 96, &Module1.hhz);
     }
 
     internal static unsafe void erd(CCurveElement* pDest, CCurveElement* pSrc, int nCount) {
-        if (nCount != 0)
-        {
-            if (pDest == null || pSrc == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            int nDiff = (int)((byte*)(pDest) - (byte*)(pSrc));
-            do
-            {
-                --nCount;
-                Module1.hjt((CCurveElement*)(((byte*)(nDiff + ((byte*)(pSrc))))), pSrc);
-                pSrc = (CCurveElement*)(((byte*)(pSrc)) + 136);
-            }
-            while (nCount != 0);
-        }
+        Module1.CopyElements<CCurveElement>(pDest, pSrc, nCount, 136, &Module1.hjt);
     }
 
     /// <summary>
@@ -1012,19 +975,7 @@
     }
 
     internal static unsafe void evq(CStoerkonturVariable* pDest, CStoerkonturVariable* pSrc, int nCount) {
-        if (nCount != 0)
-        {
-            if (pDest == null || pSrc == null)
-                AfxThrowInvalidArgException();
-            int nDiff = (int)((byte*)(pDest) - (byte*)(pSrc));
-            do
-            {
-                --nCount;
-                Module1.eia((CStoerkonturVariable*)(((byte*)(nDiff + ((byte*)(pSrc))))), pSrc);
-                pSrc = (CStoerkonturVariable*)(((byte*)(pSrc)) + 24);
-            }
-            while (nCount != 0);
-        }
+        Module1.CopyElements<CStoerkonturVariable>(pDest, pSrc, nCount, 24, &Module1.eia);
     }
 
     internal static unsafe CRuntimeClass* ewc() {
@@ -1046,8 +997,8 @@
     }
 
     /// <summary>
-    /// hjy, hkq, hjt and hhz assign a whole struct by value and return the destination, which the
-    /// copy loops above rely on.
+    /// hjy, hkq, hjt and hhz assign a whole struct by value and return the destination, which is
+    /// the callback shape CopyElements takes; AssignDouble does the same for a single double.
     /// </summary>
     internal static unsafe CVektor* hjy(CVektor* e, CVektor* src) { *e = *src; return e; }
 
@@ -1056,6 +1007,8 @@
     internal static unsafe CCurveElement* hjt(CCurveElement* e, CCurveElement* src) { *e = *src; return e; }
 
     internal static unsafe CMachiningSetting* hhz(CMachiningSetting* e, CMachiningSetting* src) { *e = *src; return e; }
+
+    internal static unsafe double* AssignDouble(double* e, double* src) { *e = *src; return e; }
 
     internal static unsafe void hky(CProfilDaten* e) { }
 
